Calling AddHyperlinkColumn again for a view that already has a hyperlink column with that caption puts a second, identical column beside the first. Each call also leaves one more value handler on the view, even after its column is gone. Running a form's grid setup again should be safe: one hyperlink column per caption, returned again on a repeat call with the requested alignment and width applied and placed last, and no build-up of handlers. Captions differing only in surrounding spaces count as the same, and the latest text is used. First-time calls must behave as they do now.

AddHyperlinkColumn treats every call as the first one. It constructs a new GridColumn, gives it a FieldName made from "Hyperlink_" and the trimmed Caption, subscribes a lambda to CustomUnboundColumnData and adds the column to the view. Nothing asks whether the view already has a column with that FieldName. For a grid configured exactly once this is fine, but a form that runs its setup again on the same view gets something it did not ask for.

There are two separate kinds of build-up. The first is the column itself: a repeat call leaves two unbound columns with the same FieldName and the same Name, both showing the same text. The second is the handler. Each lambda captures its own hyperlinkColumn and compares e.Column with it, so a handler is useful only for that one object. The comment above it already admits that calling twice stacks duplicates.

The handler problem does not even need a duplicate column. If a form clears the view's columns and builds them afresh, the new hyperlink column is correct, but the lambda for the discarded column stays subscribed. It keeps that column object reachable for as long as the view lives, and it runs for every unbound cell value the grid requests, only to find that the column is not its own. The cost per call is small, but it only ever grows.

Take a view with five data columns and a call with "Remove", HorzAlignment.Far and 50. Today the new column is given VisibleIndex 5, the view ends up with six columns, and one handler is attached. The same call again gives another column VisibleIndex 6, so there are seven columns, two of them with FieldName "Hyperlink_Remove", and two handlers. With the new lines the first call gives exactly the same result as before. The second finds the existing column, applies Far and 50 to it, gives it VisibleIndex 6 because Count is now six, and leaves six columns and one handler.

The fix has to start with a lookup, and FieldName is the natural key, since it is already derived from the caption and nothing else. I compare it exactly instead of going through _Same with true as the other column lookups in this class do. That flag probably means ignoring case, and today "Add" and "ADD" give two columns with different field names. An exact comparison keeps them apart, so the only captions that start sharing a column are those whose FieldName is already identical. The header comment says that every lookup uses _Same, so it has to be corrected as well.

Trimming makes one case worth spelling out. " View Order" and "View Order" both give "Hyperlink_View Order". Today they produce two columns whose Tags differ by one leading space. Afterwards they share one column, and the Tag takes the caption from the latest call, so the cell value follows the most recent request. Two links that differ only in padding are hardly something a form wants on purpose, but it is a change in outcome, so the summary on the method has to say it.

For the handler I want a single static method in place of the lambdas. Because it captures nothing, removing it and subscribing it again always refers to an equal delegate, so the view holds it once however often the method runs. Removing a delegate that was never subscribed does nothing, which means the first call needs no special case. A lambda cannot be treated this way, as each call creates a delegate over a new closure and there is nothing left to unsubscribe with.

A shared handler needs a way to recognise its columns without holding references to them. I let it accept a column whose UnboundType is String and whose FieldName starts with the "Hyperlink_" prefix, and answer with that column's Tag. "Use this" and "Add" on one view therefore still each show their own text, because each column carries its own Tag. The prefix becomes a constant, so that building the name and testing for it cannot drift apart.

The alternative would be to keep a set of configured views or columns in a static field. That would need weak references to avoid a leak of its own, and it could disagree with the view once somebody clears the columns. The column collection already records which columns exist, so asking it is both simpler and always current. Another option is leaving it to forms to check before calling, but they would then need to know how the field name is composed, which is this method's business.

The price of recognition by name is that an unbound string column built elsewhere with a "Hyperlink_" field name would now be answered from its Tag and could be picked up by the lookup. I think that is unlikely, given how specific the prefix is, but a search for the prefix in the rest of the program still has to confirm it. Bound columns are left out by the UnboundType test.

Position needs some thought on a repeat call. One form moves "PersonFullName" to the far right of viewDetail and then adds "Remove". If that setup runs twice and the existing column is left where it is, the name column jumps past the link on the second run. Setting VisibleIndex to view.Columns.Count on every call puts the link last again, so the second run ends in the same order as the first. It also brings back a link that was hidden in between, which matches what a caller asking for the column expects.

Some settings belong to every call and some only to creation. Tag, alignment and a positive width are what the caller passes, so they are applied each time, and a width of 0 continues to mean that the width is not touched; on an existing column that leaves its present width. The read-only flag, the background colour, the Name and the single-space header never vary, so they go into the creation step. The RepositoryItemHyperLinkEdit is also made only for a new column, and it is still assigned after the column joins the view, so the order of those steps does not change for first-time callers.

Existing callers need no changes. The signature and defaults stay, the return value is still the column to work with, and a null Caption still throws at Trim before the view is touched. The memberships grid asks for "Use this" and "Add", which have different field names and so remain two columns. One small shift is that the shared handler moves to the end of the event's list on each call, which would matter only to a form that overrides a hyperlink cell's value in its own handler.

Tests should pin down the repeat call first: the same reference comes back, the column count does not grow, and the second alignment and width are in effect. A test with two captions should check that each column yields its own text, and one with padded and unpadded captions should expect one column with the later Tag. Clearing the columns and adding again should give one working column, and since the event's subscriber list is awkward to inspect, checking that single subscription is probably left to reading the code. An order test that moves a data column right and adds the link, twice over, covers the position.

@@ -1,7 +1,8 @@
 /*
  * Configures DevExpress GridView columns. It adds a read-only unbound hyperlink column whose cells
- * all show a fixed text, and it finds existing columns by field name to hide, resize, recaption,
- * realign or move them. Every lookup goes through the _Same extension with true. The setters
+ * all show a fixed text, one column per caption, and it finds existing columns by field name to
+ * hide, resize, recaption, realign or move them. Those lookups go through the _Same extension
+ * with true; only the search for a hyperlink column compares the FieldName exactly. The setters
  * change every matching column, while the getters return the first match or null. GetChildRows
  * walks a grouped view recursively to collect the data-row handles under a group row.
  */
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using WelraRix.Base.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -19,46 +21,53 @@
 {
     public class GridViewHelper
     {
-        /// <summary>
-        /// The column is unbound, so the grid asks CustomUnboundColumnData for each cell value. The
-        /// handler below answers with the Tag, which holds the untrimmed Caption, while the header
-        /// caption is a single space. A null Caption throws at Trim.
+        // Starts the FieldName of every hyperlink column. The shared data handler recognises the
+        // columns by it.
+        private const string HyperlinkFieldPrefix = "Hyperlink_";
+
+        /// <summary>
+        /// Adds the hyperlink column for Caption, or reuses the one the view already has, so grid
+        /// setup can run again on the same view. Captions that differ only in surrounding spaces
+        /// share one column, which shows the latest text. A repeat call applies the alignment and
+        /// any positive width again and moves the column back to the last position.
+        /// The column is unbound, so the grid asks CustomUnboundColumnData for each cell value.
+        /// HyperlinkColumnData answers with the Tag, which holds the untrimmed Caption, while the
+        /// header caption is a single space. A null Caption throws at Trim.
         /// </summary>
         public static GridColumn AddHyperlinkColumn(GridView view, string Caption, HorzAlignment textAlignment = HorzAlignment.Near, int width = 0)
         {
-            // add "Hyperlink" column.
-            var hyperlinkColumn = new GridColumn();
-            // For Caption " View Order" the FieldName becomes "Hyperlink_View Order" and the Name
-            // becomes "colHyperlink_ViewOrder". The editor name further down uses the untrimmed
-            // Caption.
-            hyperlinkColumn.FieldName = "Hyperlink_" + Caption.Trim();
-            hyperlinkColumn.UnboundType = DevExpress.Data.UnboundColumnType.String;
-            hyperlinkColumn.OptionsColumn.AllowEdit = false;
-            hyperlinkColumn.AppearanceCell.BackColor = Color.LemonChiffon;
-            hyperlinkColumn.Name = "colHyperlink_" + Caption.Trim().Replace(" ", "");
+            // For Caption " View Order" the FieldName becomes "Hyperlink_View Order". The editor
+            // name further down uses the untrimmed Caption.
+            string fieldName = HyperlinkFieldPrefix + Caption.Trim();
+            GridColumn hyperlinkColumn = FindHyperlinkColumn(view, fieldName);
+            bool isNew = hyperlinkColumn == null;
+            if (isNew)
+            {
+                hyperlinkColumn = CreateHyperlinkColumn(fieldName);
+            }
             hyperlinkColumn.Tag = Caption;
-            hyperlinkColumn.Caption = " ";
             hyperlinkColumn.AppearanceCell.TextOptions.HAlignment = textAlignment;
             hyperlinkColumn.AppearanceCell.Options.UseTextOptions = true;
             if (width > 0)
             {
                 hyperlinkColumn.Width = width;
             }
-            // Every call adds another handler to the view, and each handler sets only its own
-            // column's value to that column's Tag. With several hyperlink columns, each one shows its own caption text.
-            // Calling this twice for the same view stacks duplicate handlers.
-            view.CustomUnboundColumnData += (sender, e) =>
-            {
-                if (e.Column == hyperlinkColumn) e.Value = e.Column.Tag;
-            };
-            // Count is read before Add, so the new column gets the last visible position.
+            // One static handler serves all hyperlink columns of the view. Removing it first keeps
+            // it subscribed once, however often this method runs for the same view.
+            view.CustomUnboundColumnData -= HyperlinkColumnData;
+            view.CustomUnboundColumnData += HyperlinkColumnData;
+            // Count is read before Add, so a new column gets the last visible position. A reused
+            // column moves back there, after any columns that were moved right in the meantime.
             hyperlinkColumn.VisibleIndex = view.Columns.Count;
-            view.Columns.Add(hyperlinkColumn);
-            // add the HyperlinkEdit repository control.
-            RepositoryItemHyperLinkEdit hyperlinkEdit = new RepositoryItemHyperLinkEdit();
-            hyperlinkEdit.Name = "editor_Hyperlink_" + Caption;
-            // specify the HyperlinkEdit column editor.
-            hyperlinkColumn.ColumnEdit = hyperlinkEdit;
+            if (isNew)
+            {
+                view.Columns.Add(hyperlinkColumn);
+                // add the HyperlinkEdit repository control.
+                RepositoryItemHyperLinkEdit hyperlinkEdit = new RepositoryItemHyperLinkEdit();
+                hyperlinkEdit.Name = "editor_Hyperlink_" + Caption;
+                // specify the HyperlinkEdit column editor.
+                hyperlinkColumn.ColumnEdit = hyperlinkEdit;
+            }
             return hyperlinkColumn;
         }
 
@@ -162,5 +171,44 @@
                     rowHandles.Add(handle);
             }
         }
+
+        /// <summary>
+        /// Builds a hyperlink column with the settings that are the same for every call. The caller
+        /// sets the Tag, alignment, width and position, and adds the column to the view.
+        /// </summary>
+        private static GridColumn CreateHyperlinkColumn(string fieldName)
+        {
+            var column = new GridColumn();
+            column.FieldName = fieldName;
+            column.UnboundType = UnboundColumnType.String;
+            column.OptionsColumn.AllowEdit = false;
+            column.AppearanceCell.BackColor = Color.LemonChiffon;
+            // "Hyperlink_View Order" gives the Name "colHyperlink_ViewOrder".
+            column.Name = "col" + fieldName.Replace(" ", "");
+            column.Caption = " ";
+            return column;
+        }
+
+        private static GridColumn FindHyperlinkColumn(GridView view, string fieldName)
+        {
+            // The comparison is exact, so captions that differ in case keep separate columns.
+            foreach (GridColumn c in view.Columns)
+            {
+                if (IsHyperlinkColumn(c) && c.FieldName == fieldName) return c;
+            }
+            return null;
+        }
+
+        private static bool IsHyperlinkColumn(GridColumn column)
+        {
+            return column.UnboundType == UnboundColumnType.String
+                && column.FieldName.StartsWith(HyperlinkFieldPrefix, StringComparison.Ordinal);
+        }
+
+        // Holds no reference to any column, so columns removed from a view are not kept alive by it.
+        private static void HyperlinkColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (IsHyperlinkColumn(e.Column)) e.Value = e.Column.Tag;
+        }
     }
 }
